Machine poses can only be exchanged with the protocol buffer form in the coordinates they are stored in. A consumer that works relative to a local site origin has to correct the body pose and the implement pose itself, and undo that correction when sending a machine pose back.

Let callers optionally give an origin pose, both when serializing a machine pose and when reading one back. North, East and Elevation should then be relative to that origin in the message and absolute in the entity. Yaw, Pitch and Roll stay as they are. Without an origin, results must not change.

Serializing a machine pose today takes the entity and nothing else. Each of the two poses, when it has a value, goes straight through ToBuf, and otherwise the message field is left null. The reading direction mirrors that: a null message pose becomes an empty nullable, and anything else goes straight through ToEnt. At no point can a caller say which origin the positions should be measured from, so the message always carries the coordinates the entity holds.

That is awkward for anyone who works in site-local coordinates. They have to know that there are two poses, that either may be absent, and which components are positions and which are angles, and then repeat that knowledge in reverse on the way back. This translator already deals with exactly those facts, so the correction belongs here, where both directions can be kept in agreement.

I want an additional overload of the entity-level ToBuf and of the ToEntity that reads a message, each taking a nullable origin pose. The existing signatures stay and pass null. An optional parameter on the existing methods would look shorter, but it would change their signatures, and any place that hands the method over as a delegate would stop compiling. ProtocolBuffersCache calls ToBuf with one argument and ToEntity with a message and the master data; both calls keep resolving to the same signatures as now.

The alternative of correcting the finished result in the overload, by translating first and then overwriting the two poses, converts each pose twice and spreads the presence checks over a second place. Passing the origin into the one object initializer keeps a single list of fields for each direction. A field added to the message later is then picked up with or without an origin.

The arithmetic goes into one private helper, Shift, which works on the data access pose in both directions. Serializing shifts before the pose is converted, with a sign of -1; reading converts first and shifts afterwards, with a sign of 1. Having one method decide which components move means the two directions cannot drift apart, which would be easy with a separate subtraction and addition. The helper returns the pose untouched when there is no origin, so the default path does no arithmetic at all, not even with zero.

Take a body pose with North 6900100.5, East 350020.25 and Elevation 80, and an origin with North 6900000, East 350000 and Elevation 75. Under the present code the message can only hold 6900100.5, 350020.25 and 80. With the origin given, it holds 100.5, 20.25 and 5, and reading that message with the same origin gives 6900100.5, 350020.25 and 80 again. If the same entity has no implement pose, the message field stays null in both cases and no position is made up from the origin.

The origin is a full pose, but only its North, East and Elevation are used. I considered rotating by its Yaw as well, but that would turn a plain change of reference point into a change of axes: North would no longer mean north, and the angles of the pose would have to be adjusted too. So Yaw, Pitch and Roll are copied as they are, and the documentation says that the origin's own angles are ignored. Reusing the existing pose type is a little generous for three numbers, yet it avoids a new public type.

I treat the implement pose the same way as the body pose. Both have the same type with North, East and Elevation, so they are probably expressed in the same frame. If the implement turned out to be measured from the machine body, shifting it would be wrong, so that assumption still has to be checked against whatever fills these values. ImplementSize is a dimension and not a position, so it must not move.

The message itself does not record that an origin was used. I leave the message format alone, which means that both sides have to agree on the origin, and the documentation of the reading overload says that it must be the one used for serializing. Reading a shifted message without an origin simply yields the relative positions. That is a reason to keep the shift strictly opt-in.

Tests should pin down the example above in both directions, with all three angles unchanged even when the origin has a non-zero Yaw. They should cover an entity with only one of the two poses, and check that a null origin gives the same message as the one-argument call. A round trip over arbitrary values needs a small tolerance, because subtracting and then adding in floating point can differ in the last digit. An origin with a negative component is worth one case as well, since it catches a swapped sign quickly.

@@ -40,13 +40,24 @@
         /// <returns>The MachinePose protocol buffer instance.</returns>
         public static ProtocolBuffers.MachinePose ToBuf(MachinePose ent)
         {
+            return ToBuf(ent, null);
+        }
+
+        /// <summary>
+        /// Serializes a MachinePose into its protocol buffer representation, with positions relative to an origin.
+        /// </summary>
+        /// <param name="ent">The MachinePose instance.</param>
+        /// <param name="origin">The origin to which the positions are made relative, or <c>null</c> to keep them as they are. Its angles are ignored.</param>
+        /// <returns>The MachinePose protocol buffer instance.</returns>
+        public static ProtocolBuffers.MachinePose ToBuf(MachinePose ent, valtaZo.PAMS.DataAccess.Pose? origin)
+        {
             return new ProtocolBuffers.MachinePose
             {
                 Id = ent.Id,
                 DeviceId = (ent.Device != null) ? (int)ent.Device.Id : 0,
                 UtcTimestamp = Timestamp.FromDateTime(ent.UtcTimestamp),
-                BodyPose = ent.BodyPose.HasValue ? ToBuf(ent.BodyPose.Value) : null,
-                ImplementPose = ent.ImplementPose.HasValue ? ToBuf(ent.ImplementPose.Value) : null,
+                BodyPose = ent.BodyPose.HasValue ? ToBuf(Shift(ent.BodyPose.Value, origin, -1)) : null,
+                ImplementPose = ent.ImplementPose.HasValue ? ToBuf(Shift(ent.ImplementPose.Value, origin, -1)) : null,
                 ImplementSize = ent.ImplementSize,
                 FixType = ent.FixType,
                 Faults = ent.Faults,
@@ -79,13 +90,25 @@
         /// <returns>The MachinePose entity instance.</returns>
         public static MachinePose ToEntity(ProtocolBuffers.MachinePose buf, MasterData masterData)
         {
+            return ToEntity(buf, masterData, null);
+        }
+
+        /// <summary>
+        /// Deserializes a protocol buffer instance with positions relative to an origin into an entity.
+        /// </summary>
+        /// <param name="buf">The MachinePose protocol buffer instance.</param>
+        /// <param name="masterData">The master data instance.</param>
+        /// <param name="origin">The origin that was used for serializing, or <c>null</c> to keep the positions as they are. Its angles are ignored.</param>
+        /// <returns>The MachinePose entity instance.</returns>
+        public static MachinePose ToEntity(ProtocolBuffers.MachinePose buf, MasterData masterData, valtaZo.PAMS.DataAccess.Pose? origin)
+        {
             return new MachinePose
             {
                 Id = buf.Id,
                 Device = masterData.Devices.GetOrNewEntity(buf.DeviceId),
                 UtcTimestamp = buf.UtcTimestamp.ToDateTime(),
-                BodyPose = (buf.BodyPose == null) ? (valtaZo.PAMS.DataAccess.Pose?)null : ToEnt(buf.BodyPose),
-                ImplementPose = (buf.ImplementPose == null) ? (valtaZo.PAMS.DataAccess.Pose?)null : ToEnt(buf.ImplementPose),
+                BodyPose = (buf.BodyPose == null) ? (valtaZo.PAMS.DataAccess.Pose?)null : Shift(ToEnt(buf.BodyPose), origin, 1),
+                ImplementPose = (buf.ImplementPose == null) ? (valtaZo.PAMS.DataAccess.Pose?)null : Shift(ToEnt(buf.ImplementPose), origin, 1),
                 ImplementSize = buf.ImplementSize,
                 FixType = (byte)buf.FixType,
                 Faults = (byte)buf.Faults,
@@ -110,5 +133,30 @@
                 Roll = pose.Roll
             };
         }
+
+        /// <summary>
+        /// Moves the position of a pose by the position of an origin. The angles of the pose are kept.
+        /// </summary>
+        /// <param name="pose">The pose to move.</param>
+        /// <param name="origin">The origin, or <c>null</c> to return the pose unchanged.</param>
+        /// <param name="sign">-1 to make the position relative to the origin, 1 to make it absolute again.</param>
+        /// <returns>The moved pose.</returns>
+        private static valtaZo.PAMS.DataAccess.Pose Shift(valtaZo.PAMS.DataAccess.Pose pose, valtaZo.PAMS.DataAccess.Pose? origin, int sign)
+        {
+            if (!origin.HasValue)
+            {
+                return pose;
+            }
+
+            return new valtaZo.PAMS.DataAccess.Pose
+            {
+                North = pose.North + sign * origin.Value.North,
+                East = pose.East + sign * origin.Value.East,
+                Elevation = pose.Elevation + sign * origin.Value.Elevation,
+                Yaw = pose.Yaw,
+                Pitch = pose.Pitch,
+                Roll = pose.Roll
+            };
+        }
     }
 }
